A manual capture lets the caller choose the exposure, but the time-out reported for the request is always 10, however long that exposure is. A caller who asks for a long exposure has no way to allow more time for it. Let callers choose the time-out for an individual manual capture. Requests that don't choose one must keep 10, and the message sent to the device must not change.

DefaultTimeOut on this request is a getter that returns the constant 10. The exposure, by contrast, belongs to the caller: it starts at a TD32 of 1f and can be replaced through the five-argument constructor or the Exposure property. So the one capture setting that can stretch the work on the device is free, while the reported allowance for that work is fixed. A sufficiently long exposure probably outlasts the wait, and the caller has no means of saying so on the request.

I want a per-request value that starts at 10 and that DefaultTimeOut reports. Deriving the time-out from the exposure looks tempting, but nothing here states the unit of either number, so any formula would be a guess. Raising the constant for everyone is no better: short captures would wait longer on a device that never answers, and the value would no longer match the response and the CaptureImageAuto2 messages, which the present comment says it does. A setter on DefaultTimeOut itself is not a safe route either, because it is an override with only a getter, and the base property probably has no setter to override. A separate CaptureTimeOut property avoids that and reads like the other settings on the class.

The starting value can be written as a plain 10, since the getter already converts that same literal to TU16. Both constructors leave it alone. In CameraController one request is built with all five arguments and another with the parameterless constructor followed by property assignments; neither mentions a time-out, so both still report 10. I don't add a constructor parameter, because that would tie a local waiting rule to the list of message fields.

The value must stay out of the message body. The header says ToBinaryStream writes five fields in order, and a reader on the device side depends on that, so the time-out is kept only on the request object. Several comments need care as a result. The header says values not given to a constructor are sent as they are, the parameterless constructor speaks of the other four fields, and the full constructor claims to replace every initializer value. None of these would be quite right with a sixth, unsent field, so each gets adjusted.

Take a request whose Exposure is set to new TD32(30f). Today DefaultTimeOut gives 10, and nothing on the request can alter that. With the new property, it still gives 10 if left alone, and gives 60 once CaptureTimeOut is set to 60. The value is passed through without a range check, so a zero is reported as zero. A test should pin the 10 after each constructor, the 60 after setting it, and identical bytes from ToBinaryStream for two requests that differ only in time-out. It still has to be checked that the sending code reads DefaultTimeOut from the request instance, and that the response's own 10 does not also limit the wait.

@@ -3,7 +3,7 @@
  * time stamp, an exposure, a gain and a white balance. ToBinaryStream writes these five fields in
  * that order. CaptureImageManual2Response carries the result and reports the same ids. Fields not
  * given to a constructor keep their initializer values, and the writer sends those values as they
- * are.
+ * are. The time-out is the exception: it stays with the sender and is never written.
  */
 using System;
 using System.ComponentModel;
@@ -50,10 +50,15 @@
         /// Takes its default channel values from the parameterless RgbColor constructor.
         /// </summary>
         private RgbColor whiteBalance = new RgbColor();
+
+        /// <summary>
+        /// Reported by DefaultTimeOut. It is not part of the message body.
+        /// </summary>
+        private TU16 captureTimeOut = 10;
         public const byte FunctionId = 22;
 
         /// <summary>
-        /// Only the camera needs setting here, because the other four fields already hold their
+        /// Only the camera needs setting here, because all the other fields already hold their
         /// initializer values.
         /// </summary>
         public CaptureImageManual2Request()
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Replaces all five initializer values, including the 1f exposure and the gain of 100.
+        /// Sets all five message fields, replacing the 1f exposure and the gain of 100. The
+        /// time-out stays at 10 until CaptureTimeOut is set.
         /// </summary>
         public CaptureImageManual2Request(CameraId cameraId, Brimeto.Core.CommonTypes.TSyncTime timeStamp, TD32 exposure, TU32 gain, RgbColor whiteBalance)
         {
@@ -167,13 +173,30 @@
         }
 
         /// <summary>
-        /// Returns 10, matching the response and both CaptureImageAuto2 messages.
+        /// The time-out for this one capture, in the same unit as DefaultTimeOut. Raise it when
+        /// the chosen exposure needs more time than the starting value of 10 allows.
+        /// </summary>
+        public TU16 CaptureTimeOut
+        {
+            get
+            {
+                return this.captureTimeOut;
+            }
+            set
+            {
+                this.captureTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns CaptureTimeOut. Its starting value of 10 matches the response and both
+        /// CaptureImageAuto2 messages.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 10;
+                return this.captureTimeOut;
             }
         }
 
